When a template row holds placeholders from two different sub views, only the first sub view found in the row drives the row. The other sub view's placeholders are filled from the first sub view's rows, so they show wrong values or blanks. Each sub-view placeholder should show its own view's rows. The row should expand to the longest of those sub views, and a shorter one leaves blanks below its last row.

Today the row loop picks a single sub view with `FirstOrDefault` over all placeholders in the row. That is the first known view whose id is not the main view's. It loads that view's list into `subDataList`, inserts `subDataList.Count - 1` rows, and loops `subDataList.Count` times, at least once. Inside `Value`, a placeholder's view only decides two things: which field definitions to search, and whether it belongs to the main view. Any non-main view then reads `subDataList.ElementAtOrDefault(i)` with its own `field.Code`. So a second sub view in the same row never has its own data fetched. Its placeholders read the first view's rows.

Take a row with `<Items>.<Amount>` and `<Payments>.<Amount>`. Items has rows worth 10, 20 and 30, and Payments has one row worth 5. Now the row is driven by Items and two rows are inserted. If both fields have the code Amount, the Payments column shows 10, 20, 30, which is silently wrong. If the codes differ, it shows blanks. With the fix, Payments gets its own list and shows 5, then blank, blank, while Items still shows 10, 20, 30. If Payments had four rows instead, the row would expand to four and Items would be blank in the last one.

I keep one list per sub view, keyed by view code, in a dictionary built from the distinct codes of all known non-main views in the row. Each list comes from `data.GetValue<List<DynamicData>>(code)`, the same call as before, with an empty list as fallback. The row count becomes the longest list, with `DefaultIfEmpty(0)` so rows without sub views give 0. Then the existing `Math.Max(..., 1)` loop still fills main-only rows and rows whose sub views are empty exactly once, as now. I also considered just nulling out placeholders of non-driving sub views. That would be simpler, but it throws away data the template clearly asks for. Expanding to the longest view keeps the present one-row-per-sub-row layout and gives every view its own column of values.

In `Value`, I take the view code from the tuple instead of discarding it. A sub-view field reads the i-th row of its own list, and a missing row past the end of a shorter list gives null, as missing rows do now. I look the code up with `TryGetValue` after a null check. A known view with a null Code would otherwise throw on the dictionary lookup, and such a view is excluded when building the dictionary anyway, so it just yields null. Unknown views still yield a default tuple with null fields, and the `field == null` short-circuit returns before any lookup.

The comments about the first sub view driving the expansion and about the i-th sub row need rewording to match. A test should cover a row with two sub views of different lengths and shared field codes. It should check that each column shows its own values, that the row count equals the longer list, and that the shorter one's extra cells are blank. It should also check that main-only rows and rows with a single sub view produce the same output as before.

@@ -62,27 +62,35 @@
         foreach (var row in workbook.Worksheets.SelectMany(a => a.RowsUsed().Reverse()).ToList())
         {
             var cells = row.CellsUsed().Select(c => (c.Address.ColumnNumber, Text: c.GetString())).Where(c => FieldPattern.IsMatch(c.Text)).ToList();
-            // The first known sub view referenced in the row drives the expansion; unknown titles
-            // give a default tuple whose Code is null and are skipped.
-            var subView = cells.SelectMany(c => FieldPattern.Matches(c.Text)).Select(m => views.GetValueOrDefault(m.Groups[1].Value))
-                .FirstOrDefault(v => v.Code != null && v.ViewId != main.Id);
-            var subDataList = subView.Code == null ? new List<DynamicData>() : data.GetValue<List<DynamicData>>(subView.Code) ?? new();
+            // Every known sub view referenced in the row keeps its own rows, keyed by view code;
+            // unknown titles give a default tuple whose Code is null and are skipped.
+            var subDataLists = cells.SelectMany(c => FieldPattern.Matches(c.Text)).Select(m => views.GetValueOrDefault(m.Groups[1].Value))
+                .Where(v => v.Code != null && v.ViewId != main.Id).Select(v => v.Code).Distinct()
+                .ToDictionary(code => code, code => data.GetValue<List<DynamicData>>(code) ?? new List<DynamicData>());
+            // The longest sub view drives the expansion; shorter ones leave their cells empty below
+            // their last row.
+            var rowCount = subDataLists.Values.Select(l => l.Count).DefaultIfEmpty(0).Max();
             // n sub rows need n-1 new rows, e.g. 3 rows insert 2, and the i-th one is written at
             // RowNumber()+i.
-            if (subDataList.Count > 1) row.InsertRowsBelow(subDataList.Count - 1);
-            // Runs at least once, so rows with main fields only, or an empty sub view, are still
+            if (rowCount > 1) row.InsertRowsBelow(rowCount - 1);
+            // Runs at least once, so rows with main fields only, or empty sub views, are still
             // filled.
-            for (var i = 0; i < Math.Max(subDataList.Count, 1); i++)
+            for (var i = 0; i < Math.Max(rowCount, 1); i++)
             {
                 foreach (var (column, text) in cells)
                 {
                     object Value(Match m)
                     {
-                        var (viewId, _, fields) = views.GetValueOrDefault(m.Groups[1].Value);
+                        var (viewId, code, fields) = views.GetValueOrDefault(m.Groups[1].Value);
                         var field = fields?.FirstOrDefault(f => f.Title == m.Groups[2].Value || f.Code == m.Groups[2].Value);
-                        // Main-view fields read from data, sub-view fields from the i-th sub row;
-                        // an unknown view or field, or a missing row, gives null.
-                        return field == null ? null : (viewId == main.Id ? data : subDataList.ElementAtOrDefault(i))?.GetValueOrDefault(field.Code);
+                        // Main-view fields read from data, sub-view fields from the i-th row of their
+                        // own sub view; an unknown view or field, or a missing row, gives null.
+                        return field == null
+                            ? null
+                            : (viewId == main.Id
+                                ? data
+                                : code != null && subDataLists.TryGetValue(code, out var rows) ? rows.ElementAtOrDefault(i) : null)
+                            ?.GetValueOrDefault(field.Code);
                     }
 
                     var match = FieldPattern.Match(text);
